The weekday legend above the order map is only a picture key. When a report covers a full week, pins from all seven days overlap, and there is no way to look at Tuesday's deliveries alone. Let users click a weekday in the legend to hide that day's orders and click it again to bring them back. The legend should show which days are off. All days start visible, and the selected store's marker always stays. Quick successive clicks must leave the map matching the legend, and the busy indicator should stay on until the latest update finishes.

The legend today is one constant markup string holding seven images and seven day names, followed by the map container. Nothing in it can be clicked, and the component keeps no state about weekdays. The loop over the areas turns every order into a marker, so the only way to see fewer pins is for the parent to pass different data. For a report about how orders are spread by day, that is a real gap: the pins already carry the weekday, but the reader cannot use it to separate them.

The component already has most of the machinery I need. Every render after the first rebuilds the complete marker list and passes it to reloadMarkers. If a legend click changes some component state, the event callback re-renders the component, the after-render pass runs, and the list goes out again. So the filter belongs in that loop, and I need no new script function. That matters because the script module is a separate file whose contract I would rather leave alone.

One alternative is to filter in the browser by having the script show and hide markers by day. That would avoid a trip through the component on each click, but the marker objects would have to carry the weekday and the script would need a new entry point. Another is to push the filter up to the parent and trim DelAreas there, but the legend lives here and so does the meaning of its icons. Keeping the state beside the legend is the smallest coherent choice.

I store the hidden days and not the visible ones. An empty set then means everything is shown, which is exactly today's result. It also settles what happens to an order whose weekday value matches no legend entry: no click can ever put that value in the set, so the order is always sent, as it is now. With a set of visible days, such an order would silently vanish from the map.

The key is the weekday value as text. The legend images end in wd1 to wd7, with 1 for Sunday and 2 for Monday, while the pin icon is built from ImageUrl, the order's WeekDay value and ".png". The two numberings are probably the same, since otherwise the legend would already mislabel the pins, but the configured ImageUrl is worth checking against the legend icons before release. Comparing item.WeekDay.ToString() uses the very text that selects the pin, so I make no assumption about the property's type.

Take three orders with WeekDay values 2, 2 and 5, and a selected store. Under the present lines every later pass sends four markers, the store first and then the three orders, whatever the user does with the legend. Under the new lines the same four go out while nothing is hidden. After a click on Monday the set holds "2", both Monday orders are skipped, and two markers remain: the store and the Thursday order. A second click removes "2" from the set and all four return. If every day is hidden, only the store is left, because its marker is added outside the loop.

The render method has to stop being pure fixed markup. I build the legend from a small table in the present order, Monday through to Sunday, and each entry becomes a button with its image and label. The type is explicitly "button", so it cannot submit a form that happens to surround the component. A hidden day is dimmed, and aria-pressed carries the same state for assistive technology. The icon address stays the one used today, written once and completed by the weekday value.

The map container needs care, because the script draws inside it. I keep it as its own constant markup block, separate from the legend. Since its string is identical on each render, the renderer finds no difference there and leaves the element in place, while only the legend's attributes change. If I mixed the container into the part that varies, a click could replace the element and throw the map away. The id of the legend wrapper and its inline style stay too, in case a style sheet or script refers to them.

Clicks also make overlapping passes much more likely. The after-render method is asynchronous and, according to the file's own description, reads the store position from the repository when a store is set. Suppose the user hides Monday and then Thursday in quick succession. If the first pass's lookup returns last, its list, which still contains Thursday, reaches the script after the newer one, and the map contradicts the legend. Today's code has the same race for parameter changes, but a row of toggles makes it easy to hit.

I solve that with a pass number taken at the start of each pass. Before sending markers, a pass compares its number with the latest and returns if a newer one has begun, since the newer pass will send a list built from the current state. The busy flag follows the same rule. At present each pass lowers InProgress when it ends, so an older pass can switch the indicator off while a newer one is still working. Now only the newest pass lowers it, and a pass that gives way leaves it raised for its successor. A plain counter should be enough, as the component's code runs on the renderer's context.

Callers need no change. The reports page opens the component by type, and its parameters keep their names and types. The visible differences are the clickable legend, the dimming and the steadier busy flag. Hidden days persist while the same component instance lives, so a new set of orders arrives with the same days off, and the dimmed entries make that plain to the user.

A component test should capture the JSON given to reloadMarkers. It should pin down that nothing is filtered before a click, that one click on Monday drops exactly the orders with value 2 and keeps the store first, that a second click restores them, and that an order with an unknown weekday value survives any selection. A further case should hold back the first store lookup, start a second pass, then release them in reverse order, and check that only the newer list is sent and that InProgress drops only once that pass ends.

@@ -1,10 +1,12 @@
 /*
  * Shows order locations on a map with one pin icon per weekday, and can add the selected store as
- * an extra marker. The render tree is fixed markup: a weekday legend and a full-size div with id
- * map, so all marker work happens after rendering through the imported script module. The first
- * render calls initMap with no markers. Each later render rebuilds the markers from the DelAreas
- * JSON, adds the store position from the repository when Store is set, and passes the whole list
- * to reloadMarkers. The shared InProgress flag is raised for each pass.
+ * an extra marker. The render tree is a weekday legend, whose entries switch the orders of a day
+ * off and on, and a full-size div with id map. All marker work happens after rendering through the
+ * imported script module. The first render calls initMap with no markers. Each later render
+ * rebuilds the markers from the DelAreas JSON without the hidden weekdays, adds the store position
+ * from the repository when Store is set, and passes the whole list to reloadMarkers. A pass that
+ * has been overtaken by a newer one sends nothing. The shared InProgress flag is raised for each
+ * pass and lowered by the newest one.
  */
 using App_ConsoleDx.Components.Abstract;
 using App_ConsoleDx.Models.Reports;
@@ -37,13 +39,33 @@
 public class DisperasionMap : ComponentBase
 {
     /// <summary>
-    /// Neither block depends on parameters or state, so the output is the same on every render and
-    /// marker changes reach the page only through the script calls.
+    /// Only the legend depends on state: a hidden weekday is dimmed. The map container and the style
+    /// block are constant markup, so a render leaves alone what the script has drawn, and marker
+    /// changes reach the page only through the script calls.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<div id=\"div_BO_RP_MAP_Pins\" class style=\"text-align:center; margin-top:10px;\"><img src=\"https://pos-content.example/content/system/pos/wd2.png\"> Monday&nbsp;&nbsp;\r\n    <img src=\"https://pos-content.example/content/system/pos/wd3.png\"> Tuesday&nbsp;&nbsp;\r\n    <img src=\"https://pos-content.example/content/system/pos/wd4.png\"> Wednesday&nbsp;&nbsp;\r\n    <img src=\"https://pos-content.example/content/system/pos/wd5.png\"> Thursday&nbsp;&nbsp;\r\n    <img src=\"https://pos-content.example/content/system/pos/wd6.png\"> Friday&nbsp;&nbsp;\r\n    <img src=\"https://pos-content.example/content/system/pos/wd7.png\"> Saturday&nbsp;&nbsp;\r\n    <img src=\"https://pos-content.example/content/system/pos/wd1.png\"> Sunday&nbsp;&nbsp;\r\n</div>\r\n<div id=\"map\" style=\"height:100%;width:100%;\"></div>\r\n\r\n");
-        builder.AddMarkupContent(1, "<style>\r\n    .dx-icon-myicon {\r\n        background: url(data:image/png;base64,url) no-repeat\r\n    }\r\n</style>");
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "div_BO_RP_MAP_Pins");
+        builder.AddAttribute(2, "style", "text-align:center; margin-top:10px;");
+        foreach (var (weekDay, label) in LegendDays)
+        {
+            var shown = !_hiddenWeekDays.Contains(weekDay);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "aria-pressed", shown ? "true" : "false");
+            builder.AddAttribute(6, "style", LegendButtonStyle + (shown ? "opacity:1;" : "opacity:0.35;"));
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleWeekDay(weekDay)));
+            builder.OpenElement(8, "img");
+            builder.AddAttribute(9, "src", LegendIconPrefix + weekDay + ".png");
+            builder.CloseElement();
+            builder.AddContent(10, " " + label);
+            builder.CloseElement();
+            builder.AddMarkupContent(11, "&nbsp;&nbsp;\r\n    ");
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(12, "\r\n<div id=\"map\" style=\"height:100%;width:100%;\"></div>\r\n\r\n");
+        builder.AddMarkupContent(13, "<style>\r\n    .dx-icon-myicon {\r\n        background: url(data:image/png;base64,url) no-repeat\r\n    }\r\n</style>");
     }
 
     [Inject]
@@ -67,10 +89,33 @@
 
     StorePosDTO _storePos { get; set; }
 
+    // Shared start of the legend icon addresses; the weekday value and ".png" complete each one.
+    private const string LegendIconPrefix = "https://pos-content.example/content/system/pos/wd";
+    private const string LegendButtonStyle = "background:none; border:none; color:inherit; cursor:pointer; ";
+
+    // Weekday values and labels in legend order. The week is numbered from Sunday as 1.
+    private static readonly (string WeekDay, string Label)[] LegendDays =
+    {
+        ("2", "Monday"),
+        ("3", "Tuesday"),
+        ("4", "Wednesday"),
+        ("5", "Thursday"),
+        ("6", "Friday"),
+        ("7", "Saturday"),
+        ("1", "Sunday")
+    };
+
+    // Weekday values switched off in the legend; empty means that every order is shown.
+    private readonly HashSet<string> _hiddenWeekDays = new();
+
+    // Number of the most recently started after-render pass.
+    private int _renderPass;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
 
+        var pass = ++_renderPass;
         appState.InProgress = true;
 
         var mapMarkers = new List<MapMarker>();
@@ -96,6 +141,12 @@
             }
             foreach (var item in areas)
             {
+                // Orders of a weekday that is switched off in the legend are left out. A value
+                // that has no legend entry can never be hidden.
+                if (_hiddenWeekDays.Contains(item.WeekDay.ToString()))
+                {
+                    continue;
+                }
                 // The icon path is the configured ImageUrl with the weekday value and ".png"
                 // appended: an ImageUrl of "base/" and a WeekDay of 4 give "base/4.png". The
                 // tooltip joins the localized order label and the order id with a space.
@@ -122,10 +173,28 @@
                     ToolTip = new ToolTip { Text = _localizer["DispersionMap_Marker_label_Store"] }
                 });
             }
+            // A newer pass sends the current markers and lowers InProgress, so an overtaken one
+            // must not overwrite them with its older list.
+            if (pass != _renderPass)
+            {
+                return;
+            }
             var data = JsonConvert.SerializeObject(mapMarkers);
             await jsModule.InvokeVoidAsync("reloadMarkers", data);
         }
 
-        appState.InProgress = false;
+        if (pass == _renderPass)
+        {
+            appState.InProgress = false;
+        }
+    }
+
+    // Runs as a legend click handler; the render that follows the click reloads the markers.
+    private void ToggleWeekDay(string weekDay)
+    {
+        if (!_hiddenWeekDays.Remove(weekDay))
+        {
+            _hiddenWeekDays.Add(weekDay);
+        }
     }
 }
